An invoice candidate row can currently be flagged as recommended by the server and be unselectable at the same time, and nothing in its view model says which of the two the user should see. Each view has to work that out itself, and it can easily advertise an invoice that cannot be chosen.

Give every row one ready-to-display status. The disabled reason should win over the recommendation, and ordinary rows should have no status. A short generic text should stand in where a reason or label is blank. Bound views must follow selectability and reason changes. Existing values stay unchanged.

The candidate row carries two independent sets of facts. `IsRecommended` and `RecommendationLabel` are read straight from `Model`, so they repeat what the server search returned. `IsSelectable` and `DisabledReason` are held in local fields and are set from a restriction decision after the search. Neither set looks at the other, and that is the cause of the problem.

Take a candidate whose model has `IsRecommended` true and `RecommendationLabel` "Same PO", and suppose the restriction decision sets `IsSelectable` to false and `DisabledReason` to "Different currency". Under the present code the row then reports all four values side by side: recommended, "Same PO", not selectable, "Different currency". A view that binds a badge to `IsRecommended` promotes an invoice that the user cannot pick. To avoid this, the view needs a multi-condition trigger, and every further view of the same row needs it again.

The precedence rule belongs in this class because all four inputs already live here. A value converter would need four bindings, and the panel view model would have to keep a parallel state for each row. The row can answer the question from its own properties, and it is also the object that knows when `IsSelectable` or `DisabledReason` changes.

I do not want to change what `IsRecommended` returns. Making it false for a disabled row would be the shortest solution, but it would silently redefine a value that is documented as the server's recommendation. I therefore leave it and `RecommendationLabel` as they are, and add `IsRecommendationActive`, which is true only when the invoice is both recommended and selectable. The comments on the two existing properties should point readers to the combined values.

The text itself becomes `StatusText`. For an unselectable row it is `DisabledReason`, for an active recommendation it is `RecommendationLabel`, and otherwise it is null. In the example above it gives "Different currency", and `IsRecommendationActive` is false. With the same model and `IsSelectable` true, it gives "Same PO", and `IsRecommendationActive` is true. A candidate that is selectable and not recommended gets null, so the ordinary row stays quiet.

Blank inputs need a decision. `DisabledReason` is a plain string with no guarantee that it is filled, and a greyed-out row with an empty status would leave the user guessing. I use "This invoice cannot be selected." in that case. A recommended candidate without a label gets "Recommended". Both checks use `string.IsNullOrWhiteSpace`, because a label made only of spaces is as useless on screen as a missing one. The two texts are constants in the class. If the application translates its display texts elsewhere, they should probably move there, and that still has to be checked.

The fallback stays confined to `StatusText`. The panel view model copies `DisabledReason` into its `ErrorMessage` when an unselectable invoice is picked, so putting the generic text into `DisabledReason` itself would change that message. Keeping the property raw means the existing callers receive exactly what they receive today.

One more combination is possible: a label that is present although `IsRecommended` is false. I treat the flag as authoritative and ignore the label, because showing it would present the invoice as recommended against the server's own answer. `RecommendationLabel` still returns that text to anyone who asks for it directly.

`HasStatusText` is a small companion for binding visibility. With the fallbacks in place it needs no string inspection, because an unselectable row and an actively recommended row always have a text, and all other rows have none. It can be written as `!IsSelectable || IsRecommendationActive`, which follows the same conditions as `StatusText`.

Change notification is the delicate part. The new properties are computed, so setting `IsSelectable` must also announce them, or a bound view keeps the old badge. The class already uses `RaiseAndSetIfChanged`, which takes a field by reference, a new value and a property expression. Judging by its name and use, it probably assigns and raises only when the two values differ. I can pass a local variable that holds the value from before the assignment, together with the freshly computed value. This announces a computed property only when it really changed, and it needs no other member of the base class.

I prefer this to storing the status in its own field. A stored status would be empty until the first restriction decision, although `_isSelectable` starts as true so that a candidate can be chosen before then. It would also go stale if `Model` were assigned later. Computed getters are right at any moment, whatever the order of assignment. When `Model` is replaced, the new properties probably depend on the base class for notification, just as the existing model-backed ones do.

The two setters affect different things. `IsSelectable` can change all three computed values, so its setter takes three snapshots first. `DisabledReason` can change only `StatusText`: it does not enter `IsRecommendationActive`, and the fallback means it cannot change `HasStatusText` either. The panel sets `IsSelectable` first and `DisabledReason` second. In the example, `StatusText` therefore goes from "Same PO" to the generic sentence and then to "Different currency", with a notification for each step. The intermediate text lasts only between two consecutive assignments, and the final value is correct in either order.

The reverse transition also works. When a disabled row becomes selectable again, `StatusText` returns to "Same PO" as soon as `IsSelectable` is true, even while the old reason is still stored. Clearing `DisabledReason` afterwards leaves `StatusText` alone, so no extra status notification should follow. A stale reason on a selectable row is therefore never displayed through the combined status.

Tests should pin down the four combinations of recommended and selectable, each blank-text fallback, and a label supplied without the flag. They should also subscribe to `PropertyChanged` and check that disabling a recommended row announces `StatusText` and `IsRecommendationActive`. `HasStatusText` should not be announced there, because it is true before and after, whereas disabling an ordinary row should announce it. Finally, `IsRecommended`, `RecommendationLabel` and `DisabledReason` should be asserted to keep their raw values on a disabled row. The row template still has to bind to the new properties before users see the difference.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Display view model for an invoice candidate returned by the server search for invoice returns.
+/// Besides the server data it offers one combined status per row, in which the reason an invoice is
+/// disabled takes precedence over its recommendation.
 /// </summary>
 public class InvoiceReturnCandidateItemViewModel : NotificationObject<InvoiceReturnCandidateDto>
 {
@@ -15,6 +17,16 @@
     /// </summary>
     private bool _isSelectable = true;
     private string _disabledReason;
+
+    /// <summary>
+    /// Status text of a disabled invoice whose restriction decision gives no reason.
+    /// </summary>
+    private const string DefaultDisabledText = "This invoice cannot be selected.";
+
+    /// <summary>
+    /// Status text of a recommended invoice for which the server sends no label.
+    /// </summary>
+    private const string DefaultRecommendationText = "Recommended";
 
     /// <summary>
     /// Gets the invoice identifier.
@@ -109,12 +121,15 @@
     {
         get
         {
+            // Passed on as the server sent it, so a disabled invoice can still be recommended here;
+            // IsRecommendationActive takes the restriction decision into account.
             return Model?.IsRecommended ?? false;
         }
     }
 
     /// <summary>
-    /// Gets the server-provided recommendation label.
+    /// Gets the server-provided recommendation label, whether or not the invoice can be selected.
+    /// StatusText is the text to show on the row.
     /// </summary>
     public string RecommendationLabel
     {
@@ -125,6 +140,18 @@
     }
 
     /// <summary>
+    /// Gets whether the recommendation should be highlighted, which is the case only while the
+    /// recommended invoice can also be selected.
+    /// </summary>
+    public bool IsRecommendationActive
+    {
+        get
+        {
+            return IsRecommended && IsSelectable;
+        }
+    }
+
+    /// <summary>
     /// Gets whether this invoice can be selected for loading returnable items.
     /// </summary>
     public bool IsSelectable
@@ -135,7 +162,17 @@
         }
         set
         {
+            // The status properties are computed, so their values from before the assignment are
+            // kept to announce only those that really change.
+            var previousRecommendationActive = IsRecommendationActive;
+            var previousHasStatusText = HasStatusText;
+            var previousStatusText = StatusText;
+
             RaiseAndSetIfChanged(ref _isSelectable, value, () => IsSelectable);
+
+            RaiseAndSetIfChanged(ref previousRecommendationActive, IsRecommendationActive, () => IsRecommendationActive);
+            RaiseAndSetIfChanged(ref previousHasStatusText, HasStatusText, () => HasStatusText);
+            RaiseAndSetIfChanged(ref previousStatusText, StatusText, () => StatusText);
         }
     }
 
@@ -152,7 +189,51 @@
         // kept in step.
         set
         {
+            // The reason affects only the status text; whether there is a status at all depends on
+            // IsSelectable and the recommendation.
+            var previousStatusText = StatusText;
+
             RaiseAndSetIfChanged(ref _disabledReason, value, () => DisabledReason);
+
+            RaiseAndSetIfChanged(ref previousStatusText, StatusText, () => StatusText);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether this row has a status to show.
+    /// </summary>
+    public bool HasStatusText
+    {
+        get
+        {
+            return !IsSelectable || IsRecommendationActive;
+        }
+    }
+
+    /// <summary>
+    /// Gets the single status text of this row: the disabled reason when the invoice cannot be
+    /// selected, otherwise the recommendation label, or null when neither applies.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if (!IsSelectable)
+            {
+                return string.IsNullOrWhiteSpace(DisabledReason)
+                    ? DefaultDisabledText
+                    : DisabledReason;
+            }
+
+            // A label without the recommendation flag is ignored; the flag decides.
+            if (IsRecommendationActive)
+            {
+                return string.IsNullOrWhiteSpace(RecommendationLabel)
+                    ? DefaultRecommendationText
+                    : RecommendationLabel;
+            }
+
+            return null;
         }
     }
 }
